Customer types carry a weight per interesting article, but nothing outside the component can read, replace or use those weights. Spawn chances, card-payment chance and price tolerance can all be queried and overwritten at runtime, while the article table stays locked to whatever the inspector holds. Shopping logic and mods need to ask how interested a customer is in a given article, swap in a different table, and draw one article at random in proportion to the weights. A missing or destroyed article, and zero or negative weights, must never be drawn.

The component holds `articlesInterestedIn`, a `UDictionary<GameObject, float>` marked `[SerializeField]` and private. Unlike most of its neighbours, it has neither a getter nor a setter. The header comment says most fields have both so that other code can overwrite the inspector values at runtime. Apart from `localizedStringName`, the only other field left without an accessor is `background`, and its own comment says so and groups it under Internal. The article table is not internal in that sense: it describes what the customer wants to buy, which is exactly what shopping behaviour needs to read. Right now that data is stored and never reachable.

The spawn table already shows the pattern this class uses for keyed floats. `GetSpawnChance` checks `ContainsKey` and returns 0 for a missing key instead of throwing. `SetSpawnChancePerHour` replaces the whole table, and its comment says absent hours then read as 0. I want the article table to behave the same way, so anyone familiar with the spawn API can predict the article API. A lookup by article returns the stored float or 0, and a setter replaces the dictionary wholesale.

A lookup alone is not enough for the use the field suggests. A float per article reads most naturally as a relative weight: a customer with 1 on bread and 3 on milk should reach for milk three times as often. Callers could get this by enumerating the table themselves, but only if the class exposed the dictionary. Handing out the live dictionary would let callers mutate it behind the component's back. A weighted draw also has edge cases, such as empty tables, zero weights and missing prefabs, that every caller would otherwise handle differently. So the draw belongs on the component, next to the data it reads.

I considered normalising the weights so they must sum to 1, the way `[Range(0f, 1f)]` constrains the payment chance and the tolerance. That would force authors to rebalance every entry whenever they add an article, and the setters in this class never clamp anyway. Treating the floats as unnormalised weights is more forgiving and gives the same result for tables that already sum to 1. The header comment and the field both get a short note saying the values are relative weights, so an author does not assume they are probabilities.

The draw comes in two forms. `PickArticleOfInterest()` takes its roll from Unity's `Random.value`. `PickArticleOfInterest(float roll)` takes the roll explicitly. The second form is what makes the behaviour testable without seeding a global generator, and it lets callers drive it from their own random source. The parameterless form only forwards to it. The file has no `using System;`, so `Random` resolves to `UnityEngine.Random` without ambiguity, and `Mathf.Clamp01` comes from the same namespace that is already imported.

The parameterised pick works in two passes. The first pass sums the weights of eligible entries, meaning those whose key is not null and whose value is strictly greater than 0. If that sum is 0 or less, the method returns null, which covers an empty table, a table of zeros and a table of negatives. Otherwise it clamps the roll to 0..1, multiplies it by the sum, and walks the eligible entries again. At each step it returns the article when the remaining target is below that article's weight, and otherwise subtracts the weight and moves on.

The upper edge needs care. `Random.value` can return exactly 1, and float subtraction can leave a sliver of target after the last entry. With a strict `<` comparison, a target equal to the full sum never satisfies the last entry. To cover that, the loop remembers the last eligible article and returns it after the walk. A roll of 1 therefore maps to the last eligible article rather than to null, and the draw never fails once the sum is positive.

The null key check matters in Unity specifically. A prefab reference can be cleared in the inspector or destroyed at runtime, and Unity's overloaded equality makes such an object compare equal to null. Skipping those entries in both passes keeps the sum and the walk consistent, so a destroyed article neither takes up probability mass nor comes back as a dead reference. Negative weights are skipped for the same reason: they would shrink the sum and skew every other entry's share.

For the lookup, `GetInterestInArticle` guards against a null argument before calling `ContainsKey`. A standard dictionary throws on a null key, and `UDictionary` probably does too. Returning 0 for null matches the "missing yields 0" contract. The lookup does not filter out non-positive weights; it reports what is stored, the same way `GetSpawnChance` returns whatever the table holds. Only the draw interprets the values as weights.

Here is an example. Take a table with bread at 1 and milk at 3, iterated in that order. Today nothing can query either value, and no caller can pick between them. With the new lines, `GetInterestInArticle(bread)` gives 1, `GetInterestInArticle(cheese)` gives 0, and `GetInterestInArticle(null)` gives 0. `PickArticleOfInterest(0.2f)` computes a target of 0.8 against a sum of 4; 0.8 is below bread's 1, so bread is returned. `PickArticleOfInterest(0.5f)` gives a target of 2; bread does not catch it, the target drops to 1, and 1 is below milk's 3, so milk is returned.

As a second example, a roll of 1 gives a target of 4. Bread reduces it to 3, 3 is not below milk's 3, and the walk ends, returning milk as the last eligible article. If milk's weight is set to 0 through `SetArticlesInterestedIn`, the sum becomes 1, and every roll from 0 to 1 returns bread. A table where both weights are 0 returns null for any roll.

The draw depends on the table's iteration order, because the walk assigns consecutive intervals in that order. For a serialized `UDictionary` this is probably the order of the backing list, but I do not want tests to rely on it. Tests should either use a single eligible article, or pick rolls that land in the same article under any ordering.

The pick also assumes `UDictionary` enumerates as `KeyValuePair<GameObject, float>`. That is probably true, since the class is used like a standard dictionary with `ContainsKey` and an indexer, but it still has to be checked. It also needs `System.Collections.Generic` imported for `KeyValuePair`. I do not add a null check on the dictionary itself in the draw or the lookup, matching `GetSpawnChance`, which also trusts the serialized field and whatever the setter stored.

Existing behaviour is unchanged: spawn chances, card payment, tolerance and `GetAge` keep their code, and the existing tests on them still hold. New tests should pin down several cases. A missing or null article reads as 0. Replacing the table makes old articles read as 0. An empty, all-zero or all-negative table draws null. A single positive entry is returned for rolls of 0, 0.5 and 1. Rolls below 0 or above 1 are clamped rather than throwing. A null key alongside a positive entry is never returned.

@@ -4,7 +4,10 @@
  * fields have a getter and a setter, so other code can overwrite the inspector values at runtime.
  * The setters assign directly and do not clamp. GetAge is the only member that reads beyond this
  * component: it takes the age from a ModularCharacter on the same GameObject.
+ * The per-article floats act as relative weights: PickArticleOfInterest draws one article in
+ * proportion to them, ignoring entries with no positive weight or a missing GameObject.
  */
+using System.Collections.Generic;
 using Bewildered;
 using JaldaLor.ShopSimulatorModding.Localization;
 using JaldaLor.ShopSimulatorModding.Modular_Character;
@@ -30,6 +33,10 @@
         [SerializeField]
         private LocalizedString localizedStringName;
 
+        /// <summary>
+        /// Relative weights, not probabilities: they need not sum to 1. Entries with a weight of 0
+        /// or less are never picked by PickArticleOfInterest.
+        /// </summary>
         [SerializeField]
         private UDictionary<GameObject, float> articlesInterestedIn;
 
@@ -81,6 +88,29 @@
             spawnChancePerHour = newSpawnChancePerHour;
         }
 
+        /// <summary>
+        /// An article missing from the table, or null, yields 0, matching GetSpawnChance for
+        /// missing hours. The stored value is returned as is, even when it is 0 or less.
+        /// </summary>
+        public float GetInterestInArticle(GameObject article)
+        {
+            if (article != null && articlesInterestedIn.ContainsKey(article))
+            {
+                return articlesInterestedIn[article];
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Replaces the whole table instead of merging it, so articles absent from the new table
+        /// read as 0 in GetInterestInArticle and are never picked by PickArticleOfInterest.
+        /// </summary>
+        public void SetArticlesInterestedIn(UDictionary<GameObject, float> newArticlesInterestedIn)
+        {
+            articlesInterestedIn = newArticlesInterestedIn;
+        }
+
         public void SetIsMale(bool newIsMale)
         {
             isMale = newIsMale;
@@ -124,6 +154,60 @@
         public float GetPriceToleranceInPercent()
         {
             return priceToleranceInPercent;
+        }
+
+        /// <summary>
+        /// Draws one article with a chance proportional to its weight, using Random.value.
+        /// Returns null when no article has a positive weight.
+        /// </summary>
+        public GameObject PickArticleOfInterest()
+        {
+            return PickArticleOfInterest(Random.value);
+        }
+
+        /// <summary>
+        /// Deterministic variant: roll is clamped to 0..1 and mapped onto the summed weights in the
+        /// table's iteration order. Entries with a weight of 0 or less, or whose GameObject is
+        /// missing, are skipped. A roll of 1 returns the last eligible article.
+        /// </summary>
+        public GameObject PickArticleOfInterest(float roll)
+        {
+            float totalInterest = 0f;
+
+            foreach (KeyValuePair<GameObject, float> entry in articlesInterestedIn)
+            {
+                if (entry.Key != null && entry.Value > 0f)
+                {
+                    totalInterest += entry.Value;
+                }
+            }
+
+            if (totalInterest <= 0f)
+            {
+                return null;
+            }
+
+            float target = Mathf.Clamp01(roll) * totalInterest;
+            GameObject lastEligibleArticle = null;
+
+            foreach (KeyValuePair<GameObject, float> entry in articlesInterestedIn)
+            {
+                if (entry.Key == null || entry.Value <= 0f)
+                {
+                    continue;
+                }
+
+                lastEligibleArticle = entry.Key;
+
+                if (target < entry.Value)
+                {
+                    return entry.Key;
+                }
+
+                target -= entry.Value;
+            }
+
+            return lastEligibleArticle;
         }
 
         /// <summary>
